Pattern files that declare their lengths in inches with a `;%UNITS=INCH` line are read as if every length were in millimetres. Offsets, shifts, origins and dashes come out 25.4 times too small, so the hatch is drawn far too dense. The importer should honour that unit line and keep treating files without it, or with `;%UNITS=MM`, exactly as it does now.

Read skips every line that starts with ';' as a comment. It then divides each length field of a grid line by MillimetresPerFoot, on the assumption that a .pat file is always metric. Revit's own pattern format can carry a directive comment, `;%UNITS=INCH` or `;%UNITS=MM`, that states the unit of the lines after it. Because the directive begins with ';', it is thrown away with the ordinary comments, and an imperial file is silently read as metric. Take the line "45, 0,0, 0,0.125" from an inch file. Today it gives an Offset of 0.125 / 304.8 ≈ 0.00041 ft. The intended value is 0.125 in, which is 3.175 mm or about 0.0104 ft. Dashes such as 0.25,-0.125 come out 25.4 times too short in the same way.

I want to recognise the directive before the comment skip. Lines starting with ";%" are split at '='. When the key is UNITS, the value INCH or MM, compared case-insensitively and with spaces trimmed, sets a millimetres-per-unit factor. Any other directive, or an unknown unit, is still skipped and leaves the factor alone. That keeps the present behaviour for everything that is not a recognised unit line. The factor starts at 1.0, so files without the directive are read exactly as today.

For applying the factor, one option is to divide by a per-file "units per foot" value in place of MillimetresPerFoot wherever it appears in the grid construction and in the dash loop. I would rather normalise once. Right after a line parses as all-numeric, every field from index 1 onward is multiplied by the factor, and the angle at index 0 is left alone. The rest of Read then keeps working in millimetres unchanged, and its worked example comment stays true. The MillimetresPerFoot doc comment, which says every .pat millimetre value is divided by it, also stays true. Apply is untouched because it already receives feet. The dot length DotFeet is a fixed 0.8 mm, and a zero dash still means a dot after scaling, so dots in inch files render as before. The zero-offset check runs after scaling and still catches zero offsets, since zero times 25.4 is zero.

The directive applies from where it appears onward. A file could in principle switch units partway through, and a later `;%UNITS=MM` switches back. Placing the directive after the grid lines it was meant for would leave those lines metric. That matches how the format is normally written, with the directive in the header before any pattern. The file's header comment, which says lengths are treated as millimetres, needs to mention the inch case. I also add a MillimetresPerInch constant of 25.4 next to the existing unit constants.

A test should pin down a few cases. An inch file with "45, 0,0, 0,0.125, 0.25,-0.125" should yield Offset ≈ 3.175 / 304.8 and segments of 6.35 / 304.8 and 3.175 / 304.8. The same numbers without the directive should still give 0.125 / 304.8. A lowercase `;%units = inch` should be honoured. Callers that go through CreateOrReplace and Refresh need no change. For metric files, Refresh should still report no difference.

@@ -1,6 +1,7 @@
 /*
- * Builds Revit fill patterns from .pat text, treating lengths as millimetres and converting them
- * to feet. Read turns each all-numeric line of at least five fields into a FillGrid, converting
+ * Builds Revit fill patterns from .pat text, treating lengths as millimetres (or inches after a
+ * ;%UNITS=INCH directive) and converting them to feet. Read turns each all-numeric line of at
+ * least five fields into a FillGrid, converting
  * the angle from degrees to radians, and hands the dash list to Apply. Apply folds the dashes into
  * alternating dash and gap runs that start with a dash, shifting the grid origin along the line to
  * compensate. CreateOrReplace writes the pattern into an element found by name and target or makes
@@ -26,14 +27,30 @@
         /// </summary>
         private const double MillimetresPerFoot = 304.8;
         private const double DotFeet = 0.8 / MillimetresPerFoot; // 0.8 mm, the .pat convention for a dot
+        private const double MillimetresPerInch = 25.4;
 
         /// <summary>Reads the pattern lines of a .pat file; header and comment lines are skipped.</summary>
         public static FillPattern Read(string path, string name, FillPatternTarget target)
         {
             var grids = new List<FillGrid>();
+            // Lengths are millimetres unless a ;%UNITS=INCH directive says otherwise.
+            var millimetresPerUnit = 1.0;
             foreach (var raw in File.ReadLines(path))
             {
                 var line = raw.Trim();
+                // A ;%UNITS= directive sets the length unit for the lines that follow it; MM
+                // restores millimetres and any other value leaves the unit as it was.
+                if (line.StartsWith(";%", StringComparison.Ordinal))
+                {
+                    var directive = line.Substring(2).Split('=');
+                    if (directive.Length == 2 && directive[0].Trim().Equals("UNITS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var unit = directive[1].Trim();
+                        if (unit.Equals("INCH", StringComparison.OrdinalIgnoreCase)) millimetresPerUnit = MillimetresPerInch;
+                        else if (unit.Equals("MM", StringComparison.OrdinalIgnoreCase)) millimetresPerUnit = 1.0;
+                    }
+                    continue;
+                }
                 // Lines starting with '*' (pattern headers) or ';' (comments) carry no grid data.
                 if (line.Length == 0 || line[0] == ';' || line[0] == '*') continue;
 
@@ -56,6 +73,10 @@
                 }
                 if (!allNumeric) continue;
 
+                // Every field but the angle is a length; bring it to millimetres before the
+                // conversion to feet below.
+                for (var i = 1; i < numbers.Length; i++) numbers[i] *= millimetresPerUnit;
+
                 // For "45, 0,0, 0,3.175" this gives Angle π/4, Origin (0, 0), Shift 0 and Offset
                 // 3.175 / 304.8 ≈ 0.0104 ft.
                 var grid = new FillGrid
